The origin timestamp check reports "Origin timestamp is 0" even when only the seconds or only the nanoseconds are zero, so the reader must open the capture to learn what is wrong. It also passes nanoseconds of a full second or more, which no valid timestamp can hold. Such packets should fail, and the expectation text should state that limit as well. When the timestamp is not entirely zero, the report line should name each faulty part and give both values as numbers. An entirely zero timestamp keeps its present text, and everything that fails today must still fail.

Run fetches two byte arrays for the message, the seconds and the nanoseconds, and puts them through one combined condition. A part counts as zero when its first byte is 0 and the array holds a single distinct value, and either part being zero fails the packet. Whichever half triggers it, the report receives the same fixed text, "Origin timestamp is 0".

That text is only true when both parts are zero. Take seconds {0,0,0,0,0,1} and nanoseconds {0,0,0,0}. The seconds pass the zero test, the nanoseconds do not, and the report claims the timestamp is 0 although it stands at exactly one second. Somebody reading the report cannot tell a sender that never fills the field from one whose clock only counts whole seconds, and those are very different faults to chase.

The second gap is that zero is the only thing being looked for. The nanoseconds part is a count within a second, so it has to stay below 1000000000, yet four bytes can hold far more. With seconds {0,0,0,0,0,1} and nanoseconds {0x3B,0x9A,0xCA,0x00}, which is exactly 1000000000, neither array is all zero and the packet passes. An array of four 0xFF bytes, 4294967295, passes as well, because its first byte is not 0. Both are plainly malformed origin timestamps, and this is the check that ought to say so.

Both gaps come from the same place: the arrays are only ever compared as bytes and never read as numbers. Once they are turned into values, the range test is a single comparison and the report can show what the packet carries. I therefore treat this as one piece of work, moving the judgement out of Run into DescribeFaults, which returns the report text for a failing timestamp and null for a good one. Run keeps its type filtering, the report key and the true or false result.

I considered simply adding a third clause to the existing condition. That would catch the oversized value, but it would then be reported as "Origin timestamp is 0", which is worse than today. Branching inside Run on each combination would also work, but the parts can be wrong together, for instance zero seconds next to oversized nanoseconds, and a chain of branches would report only the first. Collecting the faults in a list and joining them keeps every finding on the packet's one line.

The zero test stays as it is, moved into a small helper that both parts share. I could ask whether the decoded number equals 0 instead, but an empty array would then decode to 0 and be reported as a zero timestamp, whereas today reading index 0 throws. The comment on the getters warns about that, and I would rather keep a broken body loud than disguise it as a bad clock. One corner does shift: the present condition stops as soon as the seconds are zero, so an empty nanoseconds array beside them goes unnoticed, while judging both parts makes it throw. That is consistent with the warning, so I extend the warning to the nanoseconds getter.

Decoding relies on byte order, which the zero test never had to care about. The comment calls these the raw bytes of the message body, and PTP puts its integers on the wire most significant byte first, so I fold the bytes from the left, shifting by eight each time. A ulong has ample room for six bytes of seconds and four of nanoseconds. The getters should now state this order, since an override that returned reversed bytes would get nonsense from the range test. Whether the parsed bodies really hand over the bytes untouched still has to be checked against the parser.

PtpPdelayRespFollowUpCheck5 lives in its own file and derives from this base, overriding the same two getters. Their signatures do not move, so it compiles as before and picks up the range rule and the clearer report along with the other message types. That is what I want, since a malformed nanoseconds field is no more acceptable there.

With the new code, one second and zero nanoseconds still fails, but reads "Origin timestamp: nanoseconds part is 0 (1 s, 0 ns)". One second with nanoseconds of 1000000000 goes from passing to failing, with "Origin timestamp: nanoseconds part is not below 1000000000 (1 s, 1000000000 ns)". When both parts are zero the text remains "Origin timestamp is 0", because it is accurate there and the numbers would add nothing.

I leave the verdict on a lone zero part alone. A timestamp that falls exactly on a second is legal in principle, so one could argue for letting it through, but zero nanoseconds on every message is a useful sign of a coarse clock, and loosening the check is a separate decision. With the values printed, the reader can at least judge such a line at a glance.

The expectation text handed to the base constructor says only that the timestamp should not be 0, which would be untrue of a check that also fails oversized nanoseconds, so it has to mention the limit. I build it from the same constant as the comparison so the two cannot drift apart. Anything that matches on the old description or on the old report text for a partly zero timestamp would notice; that is probably nobody, but it is worth a search before this goes in.

A test should pin the boundary from both sides: nanoseconds {0x3B,0x9A,0xC9,0xFF}, which is 999999999, pass with non-zero seconds, and the next value up fails. It should also cover each part being zero alone, both being zero with the unchanged text, and zero seconds together with oversized nanoseconds, where both faults must appear on the line with the seconds first. An ordinary timestamp should return true and leave the report untouched, and so should a message of another type, however bad its timestamp.

@@ -1,28 +1,38 @@
 /*
- * Flags PTP messages of one type whose origin timestamp has an all-zero seconds part or an
- * all-zero nanoseconds part. The abstract base does the filtering and the zero test in Run. Each
+ * Flags PTP messages of one type whose origin timestamp has an all-zero seconds part, an all-zero
+ * nanoseconds part, or a nanoseconds part of a full second or more. The abstract base does the
+ * filtering in Run and judges the two parts in DescribeFaults. Each
  * subclass says where the two byte arrays live by overriding GetOriginSeconds and
  * GetOriginNanoSeconds for its own message body. A failing packet goes into Buffer1 through the
  * AnalysisExpectation base and gets a report line, so the check is met only when none fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ParSir
 {
     public abstract partial class PtpOriginTimeStamp : AnalysisExpectation
     {
+        // The nanoseconds part counts within one second, so it has to stay below this value.
+        const ulong NanoSecondsPerSecond = 1000000000;
+
         PtpHeader.PtpMessageTypes _ptpType;
 
         /// <summary>
-        /// Returns the raw seconds bytes of the message body that matches _ptpType. Run reads index
-        /// 0, so an empty array would throw.
+        /// Returns the raw seconds bytes of the message body that matches _ptpType, most significant
+        /// byte first. The zero test reads index 0, so an empty array would throw.
         /// </summary>
         public abstract byte[] GetOriginSeconds(Ptp ptp);
+        /// <summary>
+        /// Returns the raw nanoseconds bytes of the same body, in the same byte order. An empty array
+        /// would throw here too.
+        /// </summary>
         public abstract byte[] GetOriginNanoSeconds(Ptp ptp);
 
         public PtpOriginTimeStamp(string category, string name, PtpHeader.PtpMessageTypes ptpType) :
-            base(new Filter((p1) => ((IPcapPacket)p1).Ether), category, name, $"Origin timestamp should not be 0")
+            base(new Filter((p1) => ((IPcapPacket)p1).Ether), category, name,
+                $"Origin timestamp should not be 0 and its nanoseconds should be below {NanoSecondsPerSecond}")
         {
             _ptpType = ptpType;
         }
@@ -30,6 +40,7 @@
         /// <summary>
         /// Packets without PTP content, or of another type, pass. The two getters are called only
         /// after the type check, so each subclass reads only the body of its own message type.
+        /// A failing packet gets a single report line, even when both parts are at fault.
         /// </summary>
         public override bool Run(IPacket p1)
         {
@@ -38,20 +49,55 @@
             if (ptp == null) return true;
             if (ptp.Header.MessageId != (int)_ptpType) return true;
 
-            byte[] OriginSeconds = GetOriginSeconds(ptp);
-            byte[] OriginNanoSeconds = GetOriginNanoSeconds(ptp);
+            string faults = DescribeFaults(GetOriginSeconds(ptp), GetOriginNanoSeconds(ptp));
 
-            // An array counts as zero when its first byte is 0 and it holds one distinct value.
-            // For example, {0,0,0,0,0,0} fails, while {0,0,0,0,0,1} has two distinct values and
-            // passes. Either part being zero is enough to fail.
-            if ((OriginSeconds[0] == 0 && OriginSeconds.Distinct().Count() == 1) ||
-                (OriginNanoSeconds[0] == 0 && OriginNanoSeconds.Distinct().Count() == 1)) {
+            if (faults != null) {
                 // The key is the one-based capture index, IndexOnSource + 1.
-                _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"Origin timestamp is 0";
+                _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = faults;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the report text for a timestamp that fails, or null for one that passes. Either
+        /// part being zero is enough to fail, and so are nanoseconds of a full second or more.
+        /// </summary>
+        static string DescribeFaults(byte[] originSeconds, byte[] originNanoSeconds)
+        {
+            bool secondsZero = IsAllZero(originSeconds);
+            bool nanoSecondsZero = IsAllZero(originNanoSeconds);
+
+            if (secondsZero && nanoSecondsZero) return "Origin timestamp is 0";
+
+            ulong seconds = ToNumber(originSeconds);
+            ulong nanoSeconds = ToNumber(originNanoSeconds);
+            List<string> faults = new List<string>();
+
+            if (secondsZero) faults.Add("seconds part is 0");
+            if (nanoSecondsZero) faults.Add("nanoseconds part is 0");
+            if (nanoSeconds >= NanoSecondsPerSecond) faults.Add($"nanoseconds part is not below {NanoSecondsPerSecond}");
+
+            if (faults.Count == 0) return null;
+
+            string joined = string.Join(", ", faults);
+            return $"Origin timestamp: {joined} ({seconds} s, {nanoSeconds} ns)";
+        }
+
+        // An array counts as zero when its first byte is 0 and it holds one distinct value.
+        // For example, {0,0,0,0,0,0} is zero, while {0,0,0,0,0,1} has two distinct values.
+        static bool IsAllZero(byte[] part)
+        {
+            return part[0] == 0 && part.Distinct().Count() == 1;
+        }
+
+        // Reads the bytes as one unsigned number, most significant byte first.
+        static ulong ToNumber(byte[] part)
+        {
+            ulong number = 0;
+            foreach (byte b in part) number = (number << 8) | b;
+            return number;
         }
     }
 
